Folders below the top level never follow the configured category order. The ranking uses only the first segment of each category, so "Finance\Invoices" and "Finance\Receipts" say nothing about how the two subfolders are listed. With every folder name-sorting setting switched off, top-level folders take the category order, while subfolders come out in reverse alphabetical order, which nobody asked for. In that configuration subfolders at any depth should follow the categories too, with unlisted ones after the listed ones, by ID. Document libraries, the default settings and every other combination must keep today's order.

The categories handed to the comparer are backslash-separated paths, but the constructor loop keeps only the first part of each one in rootFolderCategories. For "Finance\Invoices" that is "Finance", and "Invoices" plays no further role in any ranking. CompareFolders uses that list solely in the branch where both folders are top-level and alphaSorting is false. So the order in which a profile lists its subfolders has no effect on the tree.

The nested branch knows only two outcomes. If sortSchemaAsc or sortSubAsc is on, names are compared in natural order; otherwise the arguments are swapped and names run backwards. There is no third outcome, so a configuration with all four settings off lands in the swapped call. At the top level the same configuration means "use the categories", which makes the reverse alphabet one level down look like a fall-through and not a decision.

The other oddity is that sortSubDesc is never consulted in the nested branch. Descending names appear whether cms.doc.folders.sort.schema.sub.desc is on or off, as long as nothing ascending is on. That leaves a natural slot for the missing mode: sub.desc on keeps meaning descending, and both sub-folder settings off, with no alpha setting and no library, can mean category order. No new setting is needed, and the rule mirrors the one the top level already has.

Take categories "Finance\Invoices" and "Finance\Receipts", an ordinary case, all four settings off and an ascending column. Comparing Invoices with Receipts today calls DocumentSortingUtil.Compare with "RECEIPTS" first and "INVOICES" second, which presumably gives a positive number, so Invoices is listed after Receipts. With the new ranking, "Finance" has rank 0, "Finance\Invoices" 1 and "Finance\Receipts" 2, so the comparison is 1 against 2 and gives -1. Invoices comes first, as the profile says.

With the defaults, sortSubAsc is true, and the same pair is compared as "INVOICES" against "RECEIPTS" both today and afterwards. That matters most for compatibility: an installation that has never touched these settings sees the same tree. Only one that has explicitly switched the sub-folder ascending setting off, without choosing any other name order, gets a different result.

I rank whole paths and not bare names. A bare-name lookup would be shorter, but the same subfolder name can occur under several parents in different positions, and one list of names could hold only one of them. A path keeps "Finance\Letters" and "Legal\Letters" apart. Every leading path receives a rank as well, because a category such as "Finance\Invoices\Open" also names the folder "Finance\Invoices", and that folder needs a place even if no category ends there.

Ranks are given at first appearance, using the dictionary's count at that moment. Repeated prefixes therefore keep their first rank, which is the same convention rootFolderCategories follows by adding a segment only once. The numbers have gaps among siblings when other paths intervene, but only their relative order is compared, so gaps do no harm.

I keep rootFolderCategories for top-level pairs and do not fold it into the new dictionary. The relative order would normally be the same, but a top-level folder whose own name contained a backslash could then match a nested path by accident. Leaving that lookup on Folder.Name keeps top-level results exactly as they are. The odd category made only of backslashes still counts as one whole segment, because an empty split result is replaced by an array holding the original string.

The path of a node has to be built from the tree. I climb ParentItem until I reach a folder that satisfies the existing top-level test, meaning it has no parent or a parent without a parent, and join the Folder.Name values on the way. Using the same test for both purposes means the path starts at the very folder the root ranking would look up. If some ancestor is not a FolderTreeListNode, there is no meaningful path, and the folder counts as unlisted. It is worth checking in the running tree that the first real folder level is the one this test calls top-level.

Unlisted folders need a rule too. The top level puts them after all listed ones and orders them by ID among themselves, and I apply the same rule to nested folders instead of inventing a second one. For example, a "Misc" subfolder missing from the profile gives 1 against "Finance\Invoices", and two unlisted subfolders with IDs 7 and 9 give -1. Matching stays case-sensitive, as IndexOf on the root list already is.

Adding another arm to the nested conditionals would work, but CompareFolders already mixes three questions: which order applies, how to compare, and whether to flip for a descending column. I separate them. One method decides on a FolderOrdering value, small methods do the comparing, and the flip by sortOrder happens once at the end, where today every path repeats it. With the decision in one place, the new rule is a plain final return and is easy to compare with the top-level rule.

Document libraries need care, since _infoDes being an IDocumentLibraryInfoDescriptor makes alphaSorting true whatever the settings say. In the nested decision, alphaSorting or sortSubDesc leads to descending names before category order is ever reached. So a library with both sub-folder settings off keeps its reversed names, as today. The same holds when only the alpha descending setting is on together with sub-folder ascending off.

A pair where one folder is top-level and the other nested falls into the nested rules today, and I leave it there. In category mode both are then ranked by path, and since a parent path is always ranked before its children the result is sensible. Such pairs are probably rare, because a tree list most likely sorts siblings. The constructor signature, Sorting and Column do not change, so DocumentExplorerTreeListView can go on passing the case profile and DocumentExplorerControl can go on reading the sort state.

Tests should pin the settings table first: for each combination of the four settings, with and without a library, the order of one top-level and one nested pair, where only the all-off nested case without a library differs from today. Beyond that they should cover a three-level category, the same subfolder name under two parents with opposite positions, a repeated prefix, a listed against an unlisted folder, two unlisted ones, and the reversed sign when the column's sort order is descending.

@@ -2,7 +2,8 @@
  * Orders the rows of the document explorer tree list: each call gets two sub-items and compares
  * the nodes that own them. A load-more node compares greater than any other node in ascending
  * order and smaller in descending order. Folders likewise come before documents in ascending
- * order. Folder pairs follow configured name order or a category ranking, and document pairs
+ * order. Folder pairs follow configured name order or a category ranking, in which top-level
+ * folders rank by the first category segment and nested folders by their path. Document pairs
  * follow the sort column. Compare copies the column's current sort order and tag into fields
  * before delegating, so CompareFolders and CompareDocuments depend on Compare being the entry
  * point.
@@ -24,6 +25,16 @@
     public class ExplorerTreeListNodeComparer : System.Collections.IComparer
     {
         /// <summary>
+        /// How a pair of folders is ordered before the column's sort order is applied.
+        /// </summary>
+        private enum FolderOrdering
+        {
+            NameAscending,
+            NameDescending,
+            Category
+        }
+
+        /// <summary>
         /// Overwritten by every Compare call that reaches the folder and document branches, so the
         /// constructor value only matters for load-more comparisons made before that.
         /// </summary>
@@ -53,7 +64,14 @@
         /// </summary>
         private List<string> rootFolderCategories = new List<string>();
         /// <summary>
-        /// A document library descriptor switches top-level folders to name ordering.
+        /// Rank of every folder path the categories name, leading paths included, by first
+        /// appearance. For example, "Finance\Invoices" and "Finance\Receipts" rank "Finance" 0,
+        /// "Finance\Invoices" 1 and "Finance\Receipts" 2.
+        /// </summary>
+        private Dictionary<string, int> folderPathRanks = new Dictionary<string, int>();
+        /// <summary>
+        /// A document library descriptor switches top-level folders to name ordering and keeps
+        /// nested folders in name ordering.
         /// </summary>
         private IDDInfoDescriptor _infoDes = null;
         private string attribute = null;
@@ -61,6 +79,10 @@
         private System.Type folderType = typeof(FolderTreeListNode);
         private System.Type documentType = typeof(DocumentTreeListNode);
 
+        /// <summary>
+        /// The categories are backslash-separated folder paths. Where category ordering applies,
+        /// their order is the order of the folders on every level.
+        /// </summary>
         public ExplorerTreeListNodeComparer(SortOrder sortOrder, int column, string[] categories, IDDInfoDescriptor infoDes)
         {
             this.sortOrder = sortOrder;
@@ -72,10 +94,21 @@
             {
                 // A category made only of backslashes has no parts and is kept whole.
                 string[] parts = s.Split(new char[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
-                string category = parts.Length == 0 ? s : parts[0];
-
-                if (!rootFolderCategories.Contains(category))
-                    rootFolderCategories.Add(category);
+                if (parts.Length == 0)
+                    parts = new string[] { s };
+
+                if (!rootFolderCategories.Contains(parts[0]))
+                    rootFolderCategories.Add(parts[0]);
+
+                // "A\B\C" also names the folders "A" and "A\B", so each leading path gets a rank.
+                string path = null;
+                foreach (string part in parts)
+                {
+                    path = path == null ? part : path + "\\" + part;
+
+                    if (!folderPathRanks.ContainsKey(path))
+                        folderPathRanks.Add(path, folderPathRanks.Count);
+                }
             }
         }
 
@@ -137,14 +170,39 @@
             FolderTreeListNode folder1 = (FolderTreeListNode)x;
             FolderTreeListNode folder2 = (FolderTreeListNode)y;
 
-            int retVal = 1;
-
+            // Both folders must be top-level. Any other pair follows the rules for nested folders.
+            bool topLevel = IsTopLevel(folder1) && IsTopLevel(folder2);
+            int retVal;
+
+            switch (GetFolderOrdering(topLevel))
+            {
+                case FolderOrdering.NameAscending:
+                    retVal = CompareFoldersByName(folder1, folder2);
+                    break;
+                case FolderOrdering.NameDescending:
+                    // Swapped arguments reverse name order before the sort order is applied.
+                    retVal = CompareFoldersByName(folder2, folder1);
+                    break;
+                default:
+                    retVal = CompareFoldersByRank(folder1, folder2, topLevel);
+                    break;
+            }
+
+            if (sortOrder == SortOrder.Descending)
+                retVal *= -1;
+
+            return retVal;
+        }
+
+        private FolderOrdering GetFolderOrdering(bool topLevel)
+        {
             // Default: false, false, true, false
             bool sortSchemaAsc = CMSConfigurationSettings.GetConfigBoolean("cms.doc.folders.sort.alpha.asc", false);
             bool sortSchemaDesc = CMSConfigurationSettings.GetConfigBoolean("cms.doc.folders.sort.alpha.desc", false);
             bool sortSubAsc = CMSConfigurationSettings.GetConfigBoolean("cms.doc.folders.sort.schema.sub.asc", true);
             bool sortSubDesc = CMSConfigurationSettings.GetConfigBoolean("cms.doc.folders.sort.schema.sub.desc", false);
 
+            // Rules out category ordering, for top-level and nested folders alike.
             bool alphaSorting = sortSchemaAsc || sortSchemaDesc || _infoDes is IDocumentLibraryInfoDescriptor;
 
             // handle document libraries differently
@@ -157,57 +215,48 @@
                 sortSchemaDesc = sortSubDesc;
             }
 
-            // Both folders must be top-level, meaning each has no parent or only a parent with no
-            // parent of its own. Any other pair falls to name ordering below.
-            if ((folder2.ParentItem == null || folder2.ParentItem.ParentItem == null) && (folder1.ParentItem == null || folder1.ParentItem.ParentItem == null))
-            {
-                if (alphaSorting)
-                {
-                    // If alphaSorting holds but sortSchemaAsc is false, the arguments are swapped,
-                    // which reverses name order before the sort order is applied.
-                    if (sortSchemaAsc)
-                        retVal = DocumentSortingUtil.Compare(folder1.Text.ToUpper(), folder2.Text.ToUpper());
-                    else
-                        retVal = DocumentSortingUtil.Compare(folder2.Text.ToUpper(), folder1.Text.ToUpper());
-
-                    if (sortOrder == SortOrder.Descending)
-                        retVal *= -1;
-                }
-                else
-                {
-                    // Folders are ranked by position in rootFolderCategories. With categories
-                    // "B\x" and "A", folder B (index 0) precedes A (index 1). Folders not in the
-                    // list follow all listed ones and are ordered among themselves by ID.
-                    int index1 = rootFolderCategories.IndexOf(folder1.Folder.Name);
-                    int index2 = rootFolderCategories.IndexOf(folder2.Folder.Name);
-
-                    if (index1 == -1 && index2 == -1)
-                        retVal = folder1.Folder.ID.CompareTo(folder2.Folder.ID);
-                    else if (index1 == -1 && index2 != -1)
-                        retVal = 1;
-                    else if (index1 != -1 && index2 == -1)
-                        retVal = -1;
-                    else
-                        retVal = index1.CompareTo(index2);
-
-                    if (sortOrder == SortOrder.Descending)
-                        retVal *= -1;
-                }
-            }
+            if (topLevel)
+            {
+                if (!alphaSorting)
+                    return FolderOrdering.Category;
+
+                return sortSchemaAsc ? FolderOrdering.NameAscending : FolderOrdering.NameDescending;
+            }
+
+            // Nested folders sort by name ascending when either ascending setting is on, and the
+            // sub-folder default turns it on.
+            if (sortSchemaAsc || sortSubAsc)
+                return FolderOrdering.NameAscending;
+
+            if (alphaSorting || sortSubDesc)
+                return FolderOrdering.NameDescending;
+
+            // No name setting is on and this is no library, so the categories decide.
+            return FolderOrdering.Category;
+        }
+
+        private int CompareFoldersByName(FolderTreeListNode folder1, FolderTreeListNode folder2)
+        {
+            return DocumentSortingUtil.Compare(folder1.Text.ToUpper(), folder2.Text.ToUpper());
+        }
+
+        /// <summary>
+        /// With categories "B\x" and "A", folder B precedes A. Folders that no category names
+        /// follow all listed ones and are ordered among themselves by ID.
+        /// </summary>
+        private int CompareFoldersByRank(FolderTreeListNode folder1, FolderTreeListNode folder2, bool topLevel)
+        {
+            int index1 = topLevel ? rootFolderCategories.IndexOf(folder1.Folder.Name) : GetFolderPathRank(folder1);
+            int index2 = topLevel ? rootFolderCategories.IndexOf(folder2.Folder.Name) : GetFolderPathRank(folder2);
+
+            if (index1 == -1 && index2 == -1)
+                return folder1.Folder.ID.CompareTo(folder2.Folder.ID);
+            else if (index1 == -1)
+                return 1;
+            else if (index2 == -1)
+                return -1;
             else
-            {
-                // Nested folders sort by upper-cased name ascending when either ascending setting
-                // is on, and the sub-folder default turns it on.
-                if (sortSchemaAsc || sortSubAsc)
-                    retVal = DocumentSortingUtil.Compare(folder1.Text.ToUpper(), folder2.Text.ToUpper());
-                else
-                    retVal = DocumentSortingUtil.Compare(folder2.Text.ToUpper(), folder1.Text.ToUpper());
-
-                if (sortOrder == SortOrder.Descending)
-                    retVal *= -1;
-            }
-
-            return retVal;
+                return index1.CompareTo(index2);
         }
 
         private int CompareDocuments(object x, object y)
@@ -259,5 +308,36 @@
             else
                 return string.Compare(doc1.SubItems[column].Text, doc2.SubItems[column].Text);
         }
+
+        /// <summary>
+        /// A top-level folder has no parent or only a parent with no parent of its own.
+        /// </summary>
+        private static bool IsTopLevel(FolderTreeListNode folder)
+        {
+            return folder.ParentItem == null || folder.ParentItem.ParentItem == null;
+        }
+
+        /// <summary>
+        /// Rank of the path from the top-level folder down to this one, or -1 if no category
+        /// names that path.
+        /// </summary>
+        private int GetFolderPathRank(FolderTreeListNode folder)
+        {
+            string path = folder.Folder.Name;
+
+            while (!IsTopLevel(folder))
+            {
+                folder = folder.ParentItem as FolderTreeListNode;
+
+                // Below anything but a folder there is no path that a category could name.
+                if (folder == null)
+                    return -1;
+
+                path = folder.Folder.Name + "\\" + path;
+            }
+
+            int rank;
+            return folderPathRanks.TryGetValue(path, out rank) ? rank : -1;
+        }
     }
 }
